A card type's list of goods to give away already says how many of each item a member may receive, for example "12:2,15:1". Loading a member's present goods returns only the goods, so the counts are lost and staff cannot see the limit for each item.

Please let clients also ask, for a member card, how many of each goods item its card type allows: one entry per goods item, and an empty result when the card type lists nothing. The existing present-goods request must keep its parameters and results, because current clients rely on it.

MemberPresentGoods_Load reads SetGoodsID from the card type, splits it on commas, splits each entry on the colon and keeps only the first part. Those IDs go into an In query, and the method returns goods objects. The number after the colon is never looked at, and the comment above the code says outright that the counts are dropped. So the allowance is configured and within reach of this code, but a client asking what it may give a member learns the items and not the quantities.

I keep that method's signature and return type as they are. The tests call it with a card, a room and a client and read Price from the goods that come back, so a different return type would break rightful callers. Writing the count into some field of the goods object would be worse: I would have to give an existing field a second meaning, and a client that already reads that field would be misled. A separate web method, MemberPresentGoodsCount_Load, leaves every present caller alone.

For the result I use OpOrderDetailEx with only GoodsID and GoodsCount filled. MemberPresentedGoods_Load, which covers what a card has already been given, yields lines that carry GoodsID as well, so a client can match allowance against use by the same key. I do not subtract one from the other on the server. Whether the presented lines include cancelled ones, or cover a limited period, is something I would have to check first, and a wrong remainder is worse than a plain limit. The new method takes no room, since the allowance depends only on the card type and no price is computed.

Both methods now need the same "id:count" text taken apart, so I put the splitting into one private helper, SplitSetGoods. It returns each entry as its colon-separated parts and makes no judgement about them. That matters for the existing loader: it takes the first part of every entry, exactly as it does now, including for an entry with no colon or an empty one left by a trailing comma. Its check for an empty SetGoodsID stays outside the helper, so in that case it still runs no query.

Take "12:2,15:1". Today the loader queries IDs "12" and "15", and the 2 and the 1 vanish; with the helper the query receives the same two IDs. The new method gives two lines, goods 12 with count 2 and goods 15 with count 1. For "12:2,15:1,12:1" the loader passes 12, 15 and 12 to the query both before and after, while the new method gives 12 with count 3 and 15 with count 1. I add repeated entries together because the result promises one line per goods item, and keeping only the first or last would silently lose part of what was configured.

Two irregular inputs need a decision. An entry such as "12" without a count is accepted by the present loader, so the new method should not fail on it; I read it as one item, the smallest allowance that still agrees with the goods being offered. An entry with no ID, as in "12:2,", is skipped, because there is no goods item to report. An empty SetGoodsID gives an empty array, which a caller can loop over without a separate check.

A goods ID that no longer exists in the goods table can still appear in the counts, since the new method does not query goods. A client joining the two results by ID simply finds no match, so I accept that rather than pay for another query. Like MemberPresentGoods_Load, the new method catches nothing, so errors reach the caller, and the file's header comment should say so.

Tests should pin down the "12:2,15:1" case, the repeated ID adding up to 3, the entry without a count, the trailing comma and the empty list giving an empty array. They should also confirm that MemberPresentGoods_Load still returns the same goods and prices for the same card, and still returns null when the card type lists nothing.

@@ -6,7 +6,9 @@
  * goods loaders each read the open-room record by the room's RoomOpCode, pick goods by a query or
  * an ID list, and reprice every item through AppFun.JudgeRommGoodsPrice. Some of them catch and
  * log failures and return whatever array they had; MemberPresentGoods_Load and
- * UserPresentGoodsRange_Load let exceptions reach the caller.
+ * UserPresentGoodsRange_Load let exceptions reach the caller. MemberPresentGoodsCount_Load loads
+ * and prices no goods: it only reports the counts set on the member's card type, and it also lets
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -438,20 +440,13 @@
 
             #region 加载会员菜品
             // The card type's SetGoodsID uses the same "id:count" list as set goods. Only the IDs
-            // are kept, so "12:2,15:1" loads goods 12 and 15 and drops the counts.
+            // are kept here, so "12:2,15:1" loads goods 12 and 15. The counts are available from
+            // MemberPresentGoodsCount_Load.
             var setGoodsId = membercard.Card.CardType.SetGoodsID;
             // With an empty SetGoodsID no query runs and null is returned.
             if (!setGoodsId.IsEmptyOrNull())
             {
-                var strGoodsId = new List<string>();
-                var setGoods = setGoodsId.Split(',');
-                if (setGoods != null)
-                {
-                    foreach (var item in setGoods)
-                    {
-                        strGoodsId.Add(item.Split(':')[0]);
-                    }
-                }
+                var strGoodsId = SplitSetGoods(setGoodsId).Select(pair => pair[0]).ToList();
                 goods = new OpGoodsEx().LoadByDescribe(new SqlDescribe("ID", CompareOperator.In, strGoodsId.ToArrayEx()));
             }
             #endregion
@@ -468,6 +463,27 @@
         }
 
         
+
+        /// <summary>
+        /// 根据会员卡的会员等级加载每种赠送菜品的可赠送数量
+        /// </summary>
+        /// <returns></returns>
+        [System.Web.Services.WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public OpOrderDetailEx[] MemberPresentGoodsCount_Load(MbMemberCardEx membercard, ClientInfo client)
+        {
+            // One line per goods item, with only GoodsID and GoodsCount filled. Counts of a
+            // repeated ID are added up, an entry without a count stands for one item, and an entry
+            // without an ID is skipped. An empty SetGoodsID gives an empty array.
+            return SplitSetGoods(membercard.Card.CardType.SetGoodsID)
+                .Where(pair => !pair[0].IsEmptyOrNull())
+                .GroupBy(pair => pair[0].ToInt32())
+                .Select(lines => new OpOrderDetailEx
+                {
+                    GoodsID = lines.Key,
+                    GoodsCount = lines.Sum(pair => pair.Length > 1 ? pair[1].ToInt32() : 1)
+                })
+                .ToArray();
+        }
 
         /// <summary>
         /// 已赠送菜品加载
@@ -542,6 +558,21 @@
             return new SyEmployeeEx().UserPresentGoods_Load(user,cardNo);
         }
 
+        // Splits an "id:count" list into its entries, each as its colon-separated parts. Entries
+        // are returned as written, so one without a colon has a single part.
+        private static List<string[]> SplitSetGoods(string setGoodsId)
+        {
+            var pairs = new List<string[]>();
+            if (!setGoodsId.IsEmptyOrNull())
+            {
+                foreach (var str in setGoodsId.Split(','))
+                {
+                    pairs.Add(str.Split(':'));
+                }
+            }
+            return pairs;
+        }
+
         
 
     }
